After the promotion screen is recreated, for example by a rotation, fragments can end up with the wrong query. Only the fragment on top gets one back, and it is always the query the activity was started with, even if that fragment was pushed with a different one. Promotion fragments waiting further down the back stack get nothing, so Back leads to a screen without its query. Each promotion fragment should come back with the query it had when it was pushed. One pushed without a query should behave as today, and arguments a fragment already carries must survive.

The query of a promotion fragment lives in a plain property, and the existing comment in OnCreate says outright that it is not part of the fragment arguments. The fragment manager therefore restores the instance without it, and OnCreate has to fill it in again. It does so with a single lookup by container id and a single source, the intent extras. That is right only while the activity holds exactly one fragment, the one it created itself.

PushFragment breaks that assumption. It is public and virtual, it takes any fragment, and its comment says that later fragments replace the first one and are stacked, so that Back returns to the previous one. A replaced fragment is no longer in the container, so FindFragmentById does not return it. After recreation it comes back from the back stack with no query, and nothing else in OnCreate reaches it. The fragment that is on top does get a query, but the intent's query rather than its own.

Take an activity started with query A, whose first fragment holds A, and a second PromotionViewFragment pushed with query B. Under the present lines a rotation leaves the top fragment with A, and pressing Back reveals the first fragment with null. With the new lines the top fragment has B and the first one has A. If the pushed fragment is of some other type, the present type test simply fails and the first fragment stays without a query; with the new lines it has A again in that case too.

The cause is that the query is never saved per fragment. The natural place for it is the fragment's arguments, because the fragment manager keeps those with each fragment, whether it is in the container or on the back stack. PushFragment is the one point in this activity that every fragment it hosts passes through, including the first one, so I write the query there, before any transaction is built. The conversion is the same ToBundle that Show already uses, so there is no second way of serialising a query.

Reading it back needs a hook that sees every restored fragment, not just the visible one. Extending the lookup in OnCreate does not work well, since the manager's ordinary lookups concentrate on what is currently added. OnAttachFragment on the activity is called for each fragment as it attaches, and restored back-stack fragments attach during base.OnCreate as well. It also runs before the fragment's own creation, so the query is available earlier than it is now. Newer library versions mark this method as deprecated in favour of a listener, so it may bring a compiler warning, but the override also works with versions that lack the listener.

I considered having the activity keep a list of fragments and their queries in its own saved state. That means tracking which fragments have been popped and matching saved entries to restored instances, all to duplicate what arguments already do. Letting the fragment save its own query would also be reasonable, but it moves the work into another class, while the faulty restoration sits here.

The attach hook must not disturb fresh fragments. They normally arrive with their query already set, so I only read the arguments when the property is null. A new fragment keeps the very object it was given instead of a copy rebuilt from a bundle. A fragment pushed without a query has nothing stored, so the hook leaves it at null on first attach, just as it is today.

That leaves the existing branch in OnCreate. I keep it, but only for a restored top fragment that still has no query after attaching. This preserves the current fallback to the intent for a fragment pushed with null, and it also covers state saved by a build that stored no query in the arguments. The comments around it, and the summary at the top, claim that OnCreate hands the query to a restored fragment in general, so they have to change as well.

Arguments may already carry values of the fragment's own. I reuse the existing bundle if there is one and put the query into it as a nested bundle under a dedicated key, so the keys ToBundle writes cannot collide with anything else. One limit remains: what is stored is the query at the moment of pushing. If the fragment replaces its query later, recreation goes back to the pushed one, which is no worse than going back to the intent's query as now.

A test should push a second PromotionViewFragment with a different query, recreate the activity, and check that the top fragment has B and that after Back the first one has A. A second case should push a fragment of another type, recreate, go back and expect A. Further checks worth having are that an existing argument survives the push, that a fragment pushed with a null query gets the intent's query only after recreation, and that a freshly pushed fragment still holds the same query object.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single PromotionViewFragment for a PromoQuery. Show packs the query into intent extras
- * and starts the activity. OnCreate rebuilds the query from those extras and hands it to a new or
- * restored fragment, and PushFragment places fragments in the window's content view. The toolbar
- * Up button is routed to the back action.
+ * and starts the activity. OnCreate rebuilds the query from those extras and hands it to a new
+ * fragment. PushFragment places fragments in the window's content view and stores the query of a
+ * promotion fragment in its arguments, from which OnAttachFragment gives it back after the
+ * activity is recreated. The toolbar Up button is routed to the back action.
  */
 using System;
 
@@ -26,6 +27,12 @@
         /// </summary>
         public static int FragmentContainerId = Android.Resource.Id.Content;
 
+        /// <summary>
+        /// Argument key of the nested bundle that holds a promotion fragment's own query. Nesting
+        /// keeps the query's keys apart from the fragment's other arguments.
+        /// </summary>
+        private const string PromoQueryArgumentKey = "PromotionViewActivity.PromoQuery";
+
         public static void Show(Context context, PromoQuery promoQuery)
         {
             if (promoQuery == null)
@@ -43,7 +50,8 @@
             base.OnCreate(savedInstanceState);
 
             // A null saved state means this is the first creation. After recreation, the fragment
-            // manager has already restored the fragment, so only its query is set again.
+            // manager has already restored all fragments, including those on the back stack, and
+            // OnAttachFragment has given each promotion fragment its stored query.
             if (savedInstanceState == null)
             {
                 var promotionViewFragment = new PromotionViewFragment
@@ -52,16 +60,33 @@
                 };
                 PushFragment(promotionViewFragment);
             }
-            else if (SupportFragmentManager.FindFragmentById(FragmentContainerId) is PromotionViewFragment restoredFragment)
+            else if (SupportFragmentManager.FindFragmentById(FragmentContainerId) is PromotionViewFragment restoredFragment
+                && restoredFragment.PromoQuery == null)
             {
-                // PromoQuery is a plain property, not part of the fragment arguments, so a
-                // restored instance lacks it and takes it again from the intent.
+                // No query was stored in this fragment's arguments, so it falls back to the one
+                // from the intent.
                 restoredFragment.PromoQuery = Intent?.Extras?.ToPromoQuery();
+            }
+        }
+
+        public override void OnAttachFragment(Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            // PromoQuery is a plain property, so a restored instance lacks it and takes it from
+            // its arguments. A new fragment that already has its query keeps it untouched.
+            if (fragment is PromotionViewFragment promotionViewFragment
+                && promotionViewFragment.PromoQuery == null)
+            {
+                promotionViewFragment.PromoQuery =
+                    promotionViewFragment.Arguments?.GetBundle(PromoQueryArgumentKey)?.ToPromoQuery();
             }
         }
 
         public virtual void PushFragment(Fragment fragment)
         {
+            StorePromoQuery(fragment);
+
             var fragmentContainerId = FragmentContainerId;
             var primaryFragment = SupportFragmentManager.FindFragmentById(fragmentContainerId);
             // The first fragment is added without a back-stack entry, so Back from it leaves the
@@ -84,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies a promotion fragment's query into its arguments, which the fragment manager
+        /// saves and restores with the fragment. Existing arguments are kept.
+        /// </summary>
+        private static void StorePromoQuery(Fragment fragment)
+        {
+            if (fragment is PromotionViewFragment promotionViewFragment
+                && promotionViewFragment.PromoQuery != null)
+            {
+                var arguments = promotionViewFragment.Arguments ?? new Bundle();
+                arguments.PutBundle(PromoQueryArgumentKey, PromoQueryBundleUtil.ToBundle(promotionViewFragment.PromoQuery));
+                promotionViewFragment.Arguments = arguments;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The toolbar Up (Home) button behaves like Back: it pops a stacked fragment or
